Reading the saved door defaults does not give back what belongs to the door. A missing option always falls back to the outside-door value, even for an inside door, and the frame sizes fall back to other numbers than a new door starts with. The frame texture transform that was saved is never read back at all. For either side, a missing option should give the value a new door of that side starts with, including the frame sizes, and a saved texture transform should return. Settings that are already stored must stay readable.

I start with the two methods that are supposed to mirror each other. WriteDefaults stores the door values in a CyConfigCategory, and ReadDefaults fetches them again with a fallback for each option that is missing. The pair disagrees in two ways: over the fallback values, and over the option that holds the frame texture transform.

The fallbacks are the first problem. The constructor chooses by side: an inside door gets defaultInsideFile, an overlap of 0.02, a rebate of -0.01 and DoorFrameType.Enclosing. ReadDefaults ignores the side and falls back to defaultOutsideFile, 0.0, 0.0 and DoorFrameType.None. An inside door that is read from a category without these options therefore becomes an outside door in everything but its isInside flag.

The frame sizes disagree for both sides. The constructor sets frameWidth to 0.06, frameDepth to 0.01 and revealDepth to 0.01, whereas the fallbacks in ReadDefaults are 0.08, 0.06 and 0.02. So the size of a door that nobody has configured depends on whether ReadDefaults has run on it, which no user can make sense of.

The texture transform is the second problem. WriteDefaults stores the whole Transform3D under "frameTexTransform", while ReadDefaults looks for "TexTransform" and expects a Matrix4. Nothing connects the two names. Unless some older "TexTransform" option exists, the reader takes its else branch and sets the matrix to Matrix4.identityMatrix, so it not only misses the saved transform but also discards the one the object holds.

An example shows both faults. I take a data object created with inside set to true and a category that contains only "frameTexTransform", holding a transform that shifts the texture by 0.5. Under the present lines, ReadDefaults leaves an overlap of 0.0, a rebate of 0.0, no frame, a frame width of 0.08 and an identity matrix. Under the new lines it gives 0.02, -0.01, DoorFrameType.Enclosing, 0.06 and the shift of 0.5.

The same category read by an outside door gives an overlap of 0.0, a rebate of 0.0 and DoorFrameType.None both before and after. What does change for it is the frame: width, depth and reveal go from 0.08, 0.06 and 0.02 to 0.06, 0.01 and 0.01. That is a visible difference, and the task asks for it explicitly. An option that is present in the category still wins over any fallback, so stored scalar settings are read as they are today.

For the fallbacks I could simply repeat the conditional expressions of the constructor inside ReadDefaults. That would correct the values now, but it would leave two lists of seven values that can drift apart again, which is how the present state probably arose. I prefer one immutable DoorPreset for each side, used by both places. The constructor applies the preset directly, and ReadDefaults passes its members as fallback arguments to GetValue.

Another option is to use the current field values as fallbacks, since the constructor has already filled them. That looks shorter, but it makes the result depend on what happened to the object earlier: after a user has changed the overlap to 0.05, reading a category without "doorOverlap" would keep 0.05 instead of returning to the default. Today a missing option always leads to a fixed value, and I want to keep that property.

The two presets are static fields, and static field initializers run in textual order. They take defaultInsideFile and defaultOutsideFile as arguments, so they have to stand below those two fields; above them they would capture null. The presets are static and hold no instance state, so they add nothing to the serialized form of the class.

For the transform, the reader has to follow the writer, because "frameTexTransform" is the option WriteDefaults already stores. Renaming the option on the writing side would abandon data that users have saved. The new reader therefore looks at "frameTexTransform" first and copies its values into the existing frameTexTransform, which is a readonly field. If that option is missing or does not hold a Transform3D, the reader goes on to "TexTransform" with the same Matrix4 cast as now, and finally to identity. If both options exist, the one WriteDefaults stores wins, because "TexTransform" is not what WriteDefaults maintains.

Once the option is really read, the way it is written matters too. WriteDefaults passes the live frameTexTransform object to SetValue, and the category probably keeps that reference. A change made to the transform after saving would then show up in the stored default, and a later ReadDefaults in the same session would return the changed transform instead of the saved one. Storing new Transform3D(frameTexTransform) separates the two, and the option keeps its name and its type.

Callers need no adjustment. The dialog data class creates one object with true and one with false, and it calls ReadDefaults and WriteDefaults on the outside object with its event arguments; those signatures stay as they are. The option names carry no side, so it still has to be checked whether the inside and outside objects receive separate categories. If they share one, they also share the stored values, and the fallbacks cannot help with that. I leave the names alone because saved settings depend on them.

It also remains to be checked that a Transform3D comes back from the persisted configuration as a Transform3D and not in some other form. If it did not, the as conversion would yield null, and the reader would continue with the older option and identity, which is exactly today's outcome. So the worst case is no improvement for the transform after a restart, rather than a new exception.

A test should read an empty category into an inside object and an outside object and compare all seven values with a freshly constructed object of the same side. It should also write a non-identity transform, change the live transform, read the defaults again and expect the transform as it was when written. Two further cases belong there: a category with only a Matrix4 under "TexTransform" must still deliver that matrix, and a category with neither option must reset the matrix to identity.

@@ -24,6 +24,20 @@
 		/// </summary>
 		private static readonly string defaultInsideFile = string.Format("*\\{0}", ResourceHelper.GetString("filDefaultDoorInside"));
 		private static readonly string defaultOutsideFile = string.Format("*\\{0}",	ResourceHelper.GetString("filDefaultDoorOutside"));
+		/// <summary>
+		/// Start values of each door side. The constructor and ReadDefaults share them, so a missing
+		/// option gives the same value as a new instance. They must stay below the default files,
+		/// because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly DoorPreset insidePreset = new DoorPreset(
+			defaultInsideFile, 0.02, -0.01, DoorFrameType.Enclosing, 0.06, 0.01, 0.01);
+		private static readonly DoorPreset outsidePreset = new DoorPreset(
+			defaultOutsideFile, 0.0, 0.0, DoorFrameType.None, 0.06, 0.01, 0.01);
+
+		// WriteDefaults stores a Transform3D under the first name. The second name is only read; it
+		// holds a Matrix4.
+		private const string frameTexTransformKey = "frameTexTransform";
+		private const string legacyTexTransformKey = "TexTransform";
 		#endregion
 		private bool isInside;
 		private string objectFile;
@@ -39,15 +53,7 @@
 		public AcpExtendedDoorData(bool inside)
 		{
 			isInside = inside;
-			// Inside doors start with an enclosing frame, 0.02 overlap and -0.01 rebate; outside
-			// doors start with no frame and zero overlap and rebate.
-			objectFile = inside ? defaultInsideFile : defaultOutsideFile;
-			doorOverlap = inside ? 0.02 : 0.0;
-			doorRebate = inside ? -0.01 : 0.0;
-			frameType = inside ? DoorFrameType.Enclosing : DoorFrameType.None;
-			frameWidth = 0.06;
-			frameDepth = 0.01;
-			revealDepth = 0.01;
+			ApplyPreset(GetPreset(inside));
 			frameMaterial = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatDoorFrame"), false, true);
 			frameTexTransform = new Transform3D();
 		}
@@ -101,32 +107,23 @@
 			if (configCategory == null) {
 				return false;
 			}
-			// Fallbacks here are the outside-door values whatever isInside is, and the frame sizes
-			// 0.08, 0.06 and 0.02 differ from the constructor's 0.06, 0.01 and 0.01.
-			objectFile = configCategory.GetValue("objectFile", defaultOutsideFile);
-			doorOverlap = configCategory.GetValue("doorOverlap", 0.0);
-			doorRebate = configCategory.GetValue("doorRebate", 0.0);
-			frameType = configCategory.GetValue("frameType", DoorFrameType.None);
-			frameWidth = configCategory.GetValue("frameWidth", 0.08);
-			frameDepth = configCategory.GetValue("frameDepth", 0.06);
-			revealDepth = configCategory.GetValue("revealDepth", 0.02);
+			// A missing option falls back to the start value of this door side, not to the current
+			// value of the field.
+			DoorPreset preset = GetPreset(isInside);
+			objectFile = configCategory.GetValue("objectFile", preset.ObjectFile);
+			doorOverlap = configCategory.GetValue("doorOverlap", preset.DoorOverlap);
+			doorRebate = configCategory.GetValue("doorRebate", preset.DoorRebate);
+			frameType = configCategory.GetValue("frameType", preset.FrameType);
+			frameWidth = configCategory.GetValue("frameWidth", preset.FrameWidth);
+			frameDepth = configCategory.GetValue("frameDepth", preset.FrameDepth);
+			revealDepth = configCategory.GetValue("revealDepth", preset.RevealDepth);
 			// The frame material comes from the user material store, not the config category; when
 			// no entry exists the current material is kept.
 			AECMaterial material = AECManager.UserMaterials[GetUserMaterialKey(), !isInside ? 1 : 0, 0];
 			if (material != null) {
 				frameMaterial.CopyValuesFrom(material);
 			}
-			// Reads option "TexTransform" as a Matrix4, while WriteDefaults stores the whole
-			// Transform3D under "frameTexTransform".
-			CyConfigOption texTransformOption = configCategory.Options["TexTransform"];
-			if (texTransformOption != null && texTransformOption.Value != null) {
-				Matrix4 texTransform = (Matrix4)texTransformOption.Value;
-				frameTexTransform.Matrix = texTransform;
-			} else {
-				// With no stored option the texture transform resets to identity rather than
-				// keeping its current value.
-				frameTexTransform.Matrix = Matrix4.identityMatrix;
-			}
+			ReadFrameTexTransform(configCategory);
 			return true;
 		}
 
@@ -143,7 +140,9 @@
 			configCategory.SetValue("frameWidth", frameWidth);
 			configCategory.SetValue("frameDepth", frameDepth);
 			configCategory.SetValue("revealDepth", revealDepth);
-			configCategory.SetValue("frameTexTransform", frameTexTransform);
+			// A copy is stored, so that later changes to this instance do not reach the saved
+			// defaults.
+			configCategory.SetValue(frameTexTransformKey, new Transform3D(frameTexTransform));
 			// The material is written to the user material store under a key built from the inside
 			// flag and type name, and that store is saved before the configuration is persisted.
 			AECManager.UserMaterials.Add(new AECMaterialContainerElement(GetUserMaterialKey(), !isInside ? 1 : 0, 0, frameMaterial));
@@ -272,6 +271,44 @@
 			destination.frameMaterial.CopyValuesFrom(frameMaterial);
 			destination.frameTexTransform.CopyValuesFrom(frameTexTransform);
 		}
+
+		private static DoorPreset GetPreset(bool inside)
+		{
+			return inside ? insidePreset : outsidePreset;
+		}
+
+		private void ApplyPreset(DoorPreset preset)
+		{
+			objectFile = preset.ObjectFile;
+			doorOverlap = preset.DoorOverlap;
+			doorRebate = preset.DoorRebate;
+			frameType = preset.FrameType;
+			frameWidth = preset.FrameWidth;
+			frameDepth = preset.FrameDepth;
+			revealDepth = preset.RevealDepth;
+		}
+
+		/// <summary>
+		/// Takes the texture transform from the option that WriteDefaults stores, or else from the
+		/// older option that holds only the matrix.
+		/// </summary>
+		private void ReadFrameTexTransform(CyConfigCategory configCategory)
+		{
+			CyConfigOption option = configCategory.Options[frameTexTransformKey];
+			Transform3D storedTransform = option != null ? option.Value as Transform3D : null;
+			if (storedTransform != null) {
+				frameTexTransform.CopyValuesFrom(storedTransform);
+				return;
+			}
+			CyConfigOption legacyOption = configCategory.Options[legacyTexTransformKey];
+			if (legacyOption != null && legacyOption.Value != null) {
+				frameTexTransform.Matrix = (Matrix4)legacyOption.Value;
+			} else {
+				// With no stored option the texture transform resets to identity rather than
+				// keeping its current value.
+				frameTexTransform.Matrix = Matrix4.identityMatrix;
+			}
+		}
 		
 		/// <summary>
 		/// For an outside door, for example, the result is separator, "1", separator, type full
@@ -282,5 +319,33 @@
 			return string.Format("{0}{1}{2}{1}{3}",
 				string.Empty, CyConfig.DefaultTypeSubTypeSeparator, !isInside ? 1 : 0, GetType().FullName);
 		}
+
+		#region DoorPreset
+		/// <summary>
+		/// Immutable set of start values for one door side.
+		/// </summary>
+		private sealed class DoorPreset
+		{
+			public readonly string ObjectFile;
+			public readonly double DoorOverlap;
+			public readonly double DoorRebate;
+			public readonly DoorFrameType FrameType;
+			public readonly double FrameWidth;
+			public readonly double FrameDepth;
+			public readonly double RevealDepth;
+
+			public DoorPreset(string objectFile, double doorOverlap, double doorRebate,
+				DoorFrameType frameType, double frameWidth, double frameDepth, double revealDepth)
+			{
+				ObjectFile = objectFile;
+				DoorOverlap = doorOverlap;
+				DoorRebate = doorRebate;
+				FrameType = frameType;
+				FrameWidth = frameWidth;
+				FrameDepth = frameDepth;
+				RevealDepth = revealDepth;
+			}
+		}
+		#endregion
 	}
 }
